A score record stores its province code as text and its shop ID as a number, while a membership holds them the other way round. Code that records a score for a member therefore has to convert both fields by hand. Let a score record take its member ID, province code and shop ID directly from a membership's values. Empty values should stay empty, and a malformed shop ID should be refused without half-filling the record.

The header comment on this class states the awkwardness outright: PROVINCE_CODE is a string here and SERVERPARTSHOP_ID an int?, the reverse of their types on MEMBERSHIP, and copying either one needs an explicit conversion. The class leaves that conversion to whoever fills the record. A score belongs to a member, so these fields are probably copied wherever a score is created. Each copy has to decide again what a missing province or a blank shop ID means.

I want one method on the score record that accepts the member's ID, the province code as int? and the shop ID as string, and sets the three matching properties here. I could accept a MEMBERSHIP object instead, but that would tie this class to the other one's members for the sake of three values, and callers holding only the underlying model could not use it. Changing the property types would remove the mismatch at its root, but existing callers rely on those types, and the stored columns probably do too. Plain parameters in the membership's types avoid both problems.

Missing values need care. A null province code should stay null rather than become an empty string, since the two may be treated differently when the record is saved. A null, empty or blank shop ID becomes null, because there is no number to store. Text that is not a whole number is different: turning it into null would silently lose the shop, so I let int.Parse throw FormatException, and a number too large for int throws OverflowException. The parse happens before any assignment, so a refused shop ID leaves all three properties as they were. The method always assigns all three, so a null argument clears an earlier value. That is right when a record is moved to another member, because it must not keep the previous member's shop.

Take member 12 with province code 330000 and shop ID "45". Today, assigning that province code straight to PROVINCE_CODE does not compile, and neither does assigning "45" to SERVERPARTSHOP_ID, so the caller converts both. With the new method, passing 12, 330000 and "45" gives MEMBERSHIP_ID 12, PROVINCE_CODE "330000" and SERVERPARTSHOP_ID 45. Passing 12, null and "" gives 12, null and null. One limit is that an integer has no leading zeros to pass on, so if score records store zero-padded province codes, the text will not match them; that still has to be checked against the data.

Tests should pin down the full conversion, the null and blank cases, and that a shop ID such as "4x" throws while earlier values survive. The existing properties keep their types, and the MEMBERSHIPSCORE_Update service call takes the model type rather than this class, so it is unaffected. The header comment should also point to the method, because that is where a reader learns of the mismatch.

@@ -3,6 +3,7 @@
  * to the base's PropertyObject. MEMBERSHIPSCORE_ID is the key for KeyID, Exists, Select and
  * Delete. PROVINCE_CODE here is a string and SERVERPARTSHOP_ID an int?, the reverse of their types
  * on MEMBERSHIP, so copying either field between the two classes needs an explicit conversion.
+ * AssignMembership does that conversion in the direction from a member to this record.
  */
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -111,6 +112,32 @@
 	/// 积分描述
 	/// </summary>
 	public string MEMBERSHIPSCORE_DESC { get { return PropertyObject.MEMBERSHIPSCORE_DESC; }set{ PropertyObject.MEMBERSHIPSCORE_DESC = value;} }
+
+        /// <summary>
+        /// Ties this score record to a member. The province code and shop id are taken in the
+        /// types they have on MEMBERSHIP and converted to the types used here. All three
+        /// properties are set, so a null argument clears the earlier value.
+        /// </summary>
+        /// <param name="membershipId">会员ID</param>
+        /// <param name="provinceCode">省份编码</param>
+        /// <param name="serverpartShopId">服务站店ID</param>
+        public void AssignMembership(int? membershipId, int? provinceCode, string serverpartShopId)
+        {
+            // The shop id is parsed before any property is set, so text that is not a valid
+            // int throws and leaves the record as it was. Blank text means no shop.
+            int? shopId = null;
+            if (!string.IsNullOrWhiteSpace(serverpartShopId))
+                shopId = int.Parse(serverpartShopId);
+
+            // A null province code stays null and does not become string.Empty.
+            string provinceText = null;
+            if (provinceCode.HasValue)
+                provinceText = provinceCode.Value.ToString();
+
+            MEMBERSHIP_ID = membershipId;
+            PROVINCE_CODE = provinceText;
+            SERVERPARTSHOP_ID = shopId;
+        }
 		
         /// <summary>
         /// 判断记录是否存在
